The panel table says which layer a panel belongs to, but nothing turns that layer into a drawing depth, although a depth range and a per-panel node limit are already declared. Code that opens a panel should be able to get a depth that puts it on top of its own layer and never in a higher one, and give it back on close. Long sessions of switching panels must not use up a layer. Callers must learn when an open panel's depth changes. Overcrowded layers may share their top position; unlisted panels go to the bottom. Existing tables and lists stay unchanged.

The layer numbers are only labels today. EUILayer runs from 0 to 5 in declaration order, and dicPannelLevel stores those numbers as plain ints under the panel name. m_nUIDeep and MAX_UIDEEP mark a range from -1000000 to 1000000, and MAX_QUEUE puts a limit of 30000 on the nodes of one queue. Nothing connects these figures, so anyone who opens a panel can learn its layer but not the depth that the layer implies.

That gap matters because the order of the layers is a promise about what covers what. If every opening site picks its own number, a second-level panel can end up over a message box, and the table has no say in it. The constants needed to keep the promise already sit in this class, next to the table, so this is where I want the calculation to live.

I split the whole range evenly between the six layers. The span is 2000000, so integer division gives each layer 333333 depths. A panel takes 30000 of them, the figure MAX_QUEUE already holds, which leaves 11 slots per layer and 3333 depths over. Slots therefore never spill into the next layer: the last one in a band starts 300000 above its floor and ends at 329999, still inside the band.

Take a panel listed under UILayer_SecondLv, which is layer 2. At present the only thing this class yields for it is the int 2. With the new call, the first such panel gets -1000000 plus 2 times 333333, which is -333334. A second one opened while the first is still held gets -303334. A panel in UILayer_FirstLv starts at -1, above every slot of the layer below it.

Inside a layer, the latest panel opened has to be on top. The obvious allocation, the lowest free slot, breaks that: open two panels, close the first, open a third, and the third lands underneath the second. So ClaimDepth always goes one slot above the most recently claimed panel of the same layer, and I keep the claim order in a list, so that the order does not have to be guessed from the depths.

Always climbing has its own cost. Screens that open the next panel before closing the previous one never leave the layer empty, so each switch moves up a slot. After eleven such openings the current panel sits at -33334 and the next step would be -3334. A full queue from there would run past -1, into the layer above. That is ordinary use rather than an odd corner, so refusing the request or silently piling panels onto the last slot would be a poor answer.

When the next step passes the last slot, I pack the held panels of that layer down to the bottom in claim order and then try again. In the switching example the one remaining panel moves from -33334 to -333334 and the new one receives -303334. Other layers are left alone, because membership is judged by whether a held depth falls inside the band being packed.

Packing changes the depth of panels that are already on screen, so their owners have to be told. I raise DepthMoved with the panel name and its new depth, once for each panel whose number actually changed. Whoever applies depths has to subscribe, otherwise an old panel keeps its former number and may sit above the new one. I considered renumbering on every close instead, but that would force updates far more often for the same result.

The event fires only after the new panel has been recorded. A handler that releases a panel in response therefore meets consistent tables, and the loop checks that each moved panel is still held before reporting it. Raising the event halfway through the packing loop would let a handler alter the claim list while it is being walked.

Packing cannot help when eleven other panels of one layer really are held. The twelfth then shares the last slot. I prefer that to an exception, which would stop a screen from opening, and to overflowing, which would break the ordering between layers. Two panels at the same depth may interleave their widgets, but the damage stays within their own layer, and a later claim packs the layer again once some have closed.

Claiming for a panel that already holds a depth drops the old claim first and then puts it on top. That makes reopening behave like bringing to front, and it keeps a name from occupying two slots. ReleaseDepth on a name that holds nothing does nothing, since both removals tolerate an absent key, so a repeated close is harmless.

A name missing from dicPannelLevel falls into UILayer_Undefine, the lowest band, starting at -1000000. An unlisted panel then never covers a listed one, though it may be hidden behind a backdrop, so any panel opened this way should be listed first. The dictionary is public and holds raw ints, so I also clamp the number to the six layers; otherwise a stray value would produce a depth outside the range. The table is read at claim time, and a later change to it does not move a panel already holding a depth.

Nothing that exists changes shape. dicPannelLevel keeps its type, and m_UIDeapth with its UIQueue values is left as it is; it is probably filled by the code that builds panels, and I do not want to alter its contents from here. UIMain keeps a strPanelLevel with a strDex for each open panel, so it is the natural place to claim and release. Whether strDex always equals the name used in the layer table still has to be checked before it is passed in.

Tests should pin the first and second depths of a layer, and that a full layer stays below the next layer's floor. They should run the open-then-close switching sequence past eleven panels, expecting one DepthMoved for the survivor and the newcomer above it. A twelfth simultaneous panel should get the last slot with no event, because packing moves nothing. Closing a lower panel and opening another should put the newcomer on top, and an unlisted name should get -1000000 when it is the first in its band.

@@ -4,6 +4,8 @@
  * panel names to layers, a list of panels that must not be closed, and two lists of unit model
  * names for tutorial and normal levels. The list properties have setters that replace a whole list
  * at once.
+ * It also hands out drawing depths to open panels, so that a panel always lies above the earlier
+ * panels of its own layer and below every panel of a higher layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
     public static UIPanelLevel m_Level;
     /// <summary>
     /// Layers are numbered in declaration order, 0 to 5. dicPannelLevel stores these numbers as
-    /// plain ints.
+    /// plain ints. The order is also the drawing order: each layer owns one band of depths, and a
+    /// later layer lies above an earlier one.
     /// </summary>
     public enum EUILayer
     {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Maps each panel name to its EUILayer cast to int. It is public and can be changed after
-    /// construction.
+    /// construction. ClaimDepth reads it at each claim, so a change does not move a panel that
+    /// already holds a depth.
     /// </summary>
     public Dictionary<string, int> dicPannelLevel = new Dictionary<string, int>();
 
@@ -78,7 +82,8 @@
     private static int m_nUIDeep = -1000000;
 
     /// <summary>
-    /// Together with m_nUIDeep, this marks the depth range from -1000000 to 1000000.
+    /// Together with m_nUIDeep, this marks the depth range from -1000000 to 1000000. The range is
+    /// split evenly between the layers of EUILayer.
     /// </summary>
     private static int MAX_UIDEEP = 1000000;
     //专门管理UI的队列
@@ -89,6 +94,22 @@
     private Dictionary<string, UIQueue> m_UIDeapth = new Dictionary<string, UIQueue>();
     //标记队列容纳最大的UI节点
     private static int MAX_QUEUE = 10000 * 3;
+    //UI层次的数量
+    private static int LAYER_COUNT = (int)EUILayer.UILayer_Tops + 1;
+    //每个层次占用的深度范围
+    private static int LAYER_DEPTH = (MAX_UIDEEP - m_nUIDeep) / LAYER_COUNT;
+    //每个层次能容纳的界面数量
+    private static int LAYER_SLOTS = LAYER_DEPTH / MAX_QUEUE;
+    //已分配深度的界面
+    private Dictionary<string, int> m_dicHeldDepth = new Dictionary<string, int>();
+    //界面申请深度的顺序,最后申请的在最后
+    private List<string> m_ltClaimOrder = new List<string>();
+
+    /// <summary>
+    /// Raised with the panel name and its new depth when ClaimDepth has to move a panel that is
+    /// already open. Code that applies depths must listen to it.
+    /// </summary>
+    public event System.Action<string, int> DepthMoved;
 
 
     public Dictionary<string, UIQueue> UIDeapth
@@ -108,6 +129,89 @@
                 m_Level = new UIPanelLevel();
             }
             return m_Level;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel on top of its layer and returns its lowest depth. The panel may use MAX_QUEUE
+    /// depths from there. If more panels are open than the layer has slots, the last slot is shared.
+    /// A name that is not in dicPannelLevel goes to UILayer_Undefine, below all other layers.
+    /// </summary>
+    public int ClaimDepth(string strPanel)
+    {
+        ReleaseDepth(strPanel);
+
+        int nLayer;
+        if (!dicPannelLevel.TryGetValue(strPanel, out nLayer))
+        {
+            nLayer = (int)EUILayer.UILayer_Undefine;
+        }
+        int nFloor = m_nUIDeep + Mathf.Clamp(nLayer, 0, LAYER_COUNT - 1) * LAYER_DEPTH;
+        int nLast = nFloor + (LAYER_SLOTS - 1) * MAX_QUEUE;
+
+        List<string> ltMoved = new List<string>();
+        int nDepth = NextDepth(nFloor);
+        if (nDepth > nLast)
+        {
+            RepackLayer(nFloor, nLast, ltMoved);
+            nDepth = Mathf.Min(NextDepth(nFloor), nLast);
+        }
+        m_dicHeldDepth.Add(strPanel, nDepth);
+        m_ltClaimOrder.Add(strPanel);
+
+        //所有数据更新完之后再通知
+        for (int i = 0; i < ltMoved.Count; i++)
+        {
+            int nMoved;
+            if (DepthMoved != null && m_dicHeldDepth.TryGetValue(ltMoved[i], out nMoved))
+            {
+                DepthMoved(ltMoved[i], nMoved);
+            }
+        }
+        return nDepth;
+    }
+
+    /// <summary>
+    /// Gives back the depth of a closed panel. Does nothing if the panel holds none.
+    /// </summary>
+    public void ReleaseDepth(string strPanel)
+    {
+        m_dicHeldDepth.Remove(strPanel);
+        m_ltClaimOrder.Remove(strPanel);
+    }
+
+    //该层次中最后申请的界面之上的深度
+    private int NextDepth(int nFloor)
+    {
+        for (int i = m_ltClaimOrder.Count - 1; i >= 0; i--)
+        {
+            int nHeld = m_dicHeldDepth[m_ltClaimOrder[i]];
+            if (nHeld >= nFloor && nHeld < nFloor + LAYER_DEPTH)
+            {
+                return nHeld + MAX_QUEUE;
+            }
+        }
+        return nFloor;
+    }
+
+    //按申请顺序从底部重新排列该层次的界面
+    private void RepackLayer(int nFloor, int nLast, List<string> ltMoved)
+    {
+        int nNext = nFloor;
+        for (int i = 0; i < m_ltClaimOrder.Count; i++)
+        {
+            string strHeld = m_ltClaimOrder[i];
+            int nHeld = m_dicHeldDepth[strHeld];
+            if (nHeld < nFloor || nHeld >= nFloor + LAYER_DEPTH)
+            {
+                continue;
+            }
+            if (nHeld != nNext)
+            {
+                m_dicHeldDepth[strHeld] = nNext;
+                ltMoved.Add(strHeld);
+            }
+            nNext = Mathf.Min(nNext + MAX_QUEUE, nLast);
         }
     }
 
